Changing the start time in the downtime schedule editor always keeps the duration, so the end slides along with it. Someone who only wants the vault to go down an hour later, and still be back at the agreed time, has to correct the end or duration afterwards, and passes through a schedule nobody wanted.

Callers should be able to ask for a start time change that holds the end and adapts the duration, including across midnight and for downtimes of a day or longer. The duration it produces must get the same checks as a typed one. Existing start time calls must behave as today.

A downtime schedule here consists of selected days, a start time and a duration. The end is not stored; it is whatever start plus duration comes to. ApplyStartTime builds its new schedule through GetChangedStartTime and hands it to Assign with no error, and the comment above the builders says each of them replaces only one part of the schedule. For a start time change that one part is the start, so the duration survives and the end moves.

That is a reasonable reading of "change the start", but not the only one. A maintenance window is often agreed by when the vault is back. Take a start of 22:00 and a duration of 4 hours, which ends at 02:00. Moving the start to 23:00 today gives 23:00 plus 4 hours, so the end becomes 03:00. What I want to make possible is 23:00 plus 3 hours, with the end still at 02:00.

A user can reach that result now by changing the start and then the end, since ApplyEndTime recomputes the duration. That takes two calls to Assign, though, and each one records its own step in the history and pushes its own values to the view and the model. The intermediate schedule, ending at 03:00, is a real state that nobody asked for. One operation that changes start and duration together avoids it.

I put the choice on the call rather than in a property of the presenter. A property would make the meaning of ApplyStartTime depend on something set earlier, while an overload with a keepEndTime argument says at the call what happens. I know the editor control calls ApplyStartTime with just the time of day from its start picker, and that form keeps its body untouched, so it still compiles and still preserves the duration. Passing false to the new overload simply goes through the existing method.

The arithmetic for "how long from this start to that end" already exists inside GetChangedEndTime. It subtracts, adds a day when the end lies before the start, and turns an empty result into one second. I want the same rule when the start moves, because otherwise the same pair of times could mean different durations depending on which one was touched last. So I move that calculation into a small static helper, GetDurationUntilEnd, and let both paths use it; GetChangedEndTime gives the same results as before.

For a duration shorter than a day, the end can be treated as a time of day. I add the old duration to the old start, take off a day if the sum reaches 24 hours, and measure from the new start. With 22:00 and 4 hours the sum is 26 hours, which becomes 02:00. From a new start of 23:00 the difference is minus 21 hours, and adding a day gives 3 hours. From a new start of 01:00 it is 1 hour, which is what someone thinking in clock times expects, rather than 25 hours.

Durations of a day or more need different treatment. ApplyDuration accepts 30 hours when fewer than seven days are selected, and reducing its end to a time of day would silently drop the extra day. Starting at 22:00, 30 hours end at 04:00 two calendar days later; the clock-time rule would answer 5 hours for a new start of 23:00. For these I subtract the shift of the start from the old duration instead: 23:00 gives 29 hours and 20:00 gives 32 hours. Both start times are times of day, so the shift is always less than a day and the result stays positive.

Exactly 24 hours belongs with the long ones. Its end has the same clock time as its start, so the clock-time rule would see an empty window at the original start and only one hour if the start moved an hour earlier. Subtracting the shift gives 25 hours for the earlier start and 23 hours for one an hour later, which is the literal meaning of holding the end.

There is one case where the end cannot be held exactly: a short downtime whose new start lands precisely on its end. The existing rule yields one second there, and I keep it, so 01:00 with 3 hours and a new start of 04:00 becomes one second and ends at 04:00:01. The alternative, a full day, would turn a small slip in the picker into a very long outage, and would contradict what setting the end equal to the start does already. I state this in the method's summary so it does not come as a surprise.

ApplyDuration also assigns invalid values on purpose, so the current duration can be zero or negative when the start changes. Such a schedule has no meaningful end to hold. I leave the duration alone in that case and only move the start. Wrapping it into something positive would make the user's mistake look like a deliberate value of nearly a day.

That leads to validation. ApplyDuration reports an error for a duration that is not greater than zero, and for one of a day or more when all seven days are selected. The plain start time path passes null, which is understandable while it never touches the duration. The new path does compute a duration, so it must not skip those checks: a daily schedule of 24 hours from 22:00, with the start moved to 21:00, becomes 25 hours and has to be reported. I lift both checks out of ApplyDuration into GetDurationError and call it from both places.

The lifted checks keep their conditions and resource texts. In ApplyDuration the second error could in principle replace the first, but a duration cannot be non-positive and have a positive Days component at once, so returning at the first match changes nothing. An invalid value is still assigned with the exception alongside it. I deliberately do not add the checks to the one-argument start time call, to ApplyDaily or to ApplySelectedDays; reporting new errors there would be a separate change in behaviour.

Two comments stop being accurate and need adjusting: the file header says each Apply method changes one part, and the builders' summary says the same of every builder. The new builder, GetChangedStartTimeKeepingEnd, is the one exception because it replaces start time and duration together, and both comments should say so. No new using directive is needed, as the day list and the count already rely on namespaces the file imports.

Tests probably have to go through a fake view, since the presenter creates its own info model; how easily a schedule can be loaded there still has to be checked. They should pin the one-argument call at 22:00 plus 4 hours moving to 23:00 with 4 hours intact, and the holding variant giving 3 hours. Beyond that I would cover the new starts 01:00 and 02:00 for the midnight wrap and the one-second case, 30 hours becoming 29, a zero duration staying zero with its error, and the daily 24-hour schedule reporting the limit once its start moves earlier.

@@ -2,7 +2,8 @@
  * Mediates between a downtime schedule editor view and an info model that connects to a data vault
  * and loads and saves its unavailability schedule. Load connects the model, and Initialize copies
  * the server schedule and time zone into the view and starts an undo history seeded with that
- * schedule. Each Apply method builds a new schedule from the current one with one part changed and
+ * schedule. Each Apply method builds a new schedule from the current one with one part changed
+ * (start time and duration together when a new start has to hold the end) and
  * passes it to Assign, which records the change in the history, updates view and model, and
  * refreshes the edit mode. Save and Discard act only while the history can be undone, and both
  * re-run Initialize after refreshing the model, which resets the history.
@@ -107,24 +108,10 @@
 
       public void ApplyDuration(System.TimeSpan duration)
       {
-         System.Exception exception = null;
-         // The invalid value is still assigned below; the exception only reaches the view as an
-         // error alongside the edit mode.
-         if (duration <= System.TimeSpan.Zero)
-         {
-            exception = new System.Exception(ContainedObjectsProperties.Resources.UnavailabilityDurationMustBeGreaterThanZero);
-         }
          var changedData = GetChangedDuration(duration);
-         // With all seven days selected the downtime must fit within a day; for example 25 hours
-         // has Days 1, so this error replaces any earlier one.
-         if (changedData.Days.Count() == 7)
-         {
-            if (duration.Hours > 23 || duration.Days > 0)
-            {
-               exception = new System.Exception(ContainedObjectsProperties.Resources.UnavailabilityDurationMustNotExceed24Hours);
-            }
-         }
-         Assign(changedData, exception);
+         // An invalid value is still assigned; the exception only reaches the view as an error
+         // alongside the edit mode.
+         Assign(changedData, GetDurationError(changedData.Days, duration));
       }
 
       public void ApplySelectedDays(IEnumerable<DayOfWeek> selectedDays)
@@ -137,6 +124,24 @@
       {
          var changedData = GetChangedStartTime(startTime);
          Assign(changedData, null);
+      }
+
+      /// <summary>
+      /// With keepEndTime the end stays where it is and the duration adapts; otherwise the duration
+      /// stays and the end moves along. A start placed exactly on the end of a downtime shorter
+      /// than a day leaves one second, as ApplyEndTime does.
+      /// </summary>
+      public void ApplyStartTime(TimeSpan startTime, bool keepEndTime)
+      {
+         if (!keepEndTime)
+         {
+            ApplyStartTime(startTime);
+            return;
+         }
+
+         // The duration is computed here, so it gets the same checks as an entered one.
+         var changedData = GetChangedStartTimeKeepingEnd(startTime);
+         Assign(changedData, GetDurationError(changedData.Days, changedData.Duration));
       }
 
       public void ApplyEndTime(TimeSpan endTime)
@@ -200,6 +205,28 @@
          return new Mivotor.Chromeleon.Common.DataVaultUnavailability.UnavailabilitySchedule(noDays,
             System.DateTime.Now.TimeOfDay,
             new System.TimeSpan(3, 0, 0));
+      }
+
+      /// <summary>
+      /// Returns the error to show for the duration in combination with the selected days, or null
+      /// when it is valid.
+      /// </summary>
+      private static System.Exception GetDurationError(IEnumerable<DayOfWeek> selectedDays, System.TimeSpan duration)
+      {
+         if (duration <= System.TimeSpan.Zero)
+         {
+            return new System.Exception(ContainedObjectsProperties.Resources.UnavailabilityDurationMustBeGreaterThanZero);
+         }
+         // With all seven days selected the downtime must fit within a day; for example 25 hours
+         // has Days 1.
+         if (selectedDays.Count() == 7)
+         {
+            if (duration.Hours > 23 || duration.Days > 0)
+            {
+               return new System.Exception(ContainedObjectsProperties.Resources.UnavailabilityDurationMustNotExceed24Hours);
+            }
+         }
+         return null;
       }
 
       private static DowntimeModeParams GetDownTimeModeParams(Common.DataVaultUnavailability.UnavailabilitySchedule changedData, 
@@ -248,7 +275,8 @@
       }
 
       /// <summary>
-      /// This and the following builders copy the current schedule and replace only one part of it.
+      /// This and the following builders copy the current schedule and replace only one part of it,
+      /// except GetChangedStartTimeKeepingEnd, which replaces start time and duration together.
       /// </summary>
       private Common.DataVaultUnavailability.UnavailabilitySchedule GetChangedDuration(TimeSpan duration)
       {
@@ -277,9 +305,41 @@
          return new Common.DataVaultUnavailability.UnavailabilitySchedule(m_UserDefinedUnavailability.Days, startTime, m_UserDefinedUnavailability.Duration);
       }
 
+      private Common.DataVaultUnavailability.UnavailabilitySchedule GetChangedStartTimeKeepingEnd(TimeSpan startTime)
+      {
+         var oneDay = TimeSpan.FromDays(1);
+         var previousStartTime = m_UserDefinedUnavailability.StartTime;
+         var previousDuration = m_UserDefinedUnavailability.Duration;
+
+         // An invalid duration has no end to hold and is kept as it is.
+         var duration = previousDuration;
+         if (previousDuration >= oneDay)
+         {
+            // A time of day cannot express this end, so the duration absorbs the shift. For
+            // example, 30 hours from 22:00 become 29 hours from 23:00.
+            duration = previousDuration - (startTime - previousStartTime);
+         }
+         else if (previousDuration > TimeSpan.Zero)
+         {
+            var endTime = previousStartTime + previousDuration;
+            if (endTime >= oneDay)
+            {
+               endTime = endTime - oneDay;
+            }
+            duration = GetDurationUntilEnd(startTime, endTime);
+         }
+         return new Common.DataVaultUnavailability.UnavailabilitySchedule(m_UserDefinedUnavailability.Days, startTime, duration);
+      }
+
       private Common.DataVaultUnavailability.UnavailabilitySchedule GetChangedEndTime(TimeSpan endTime)
       {
          var startTime = m_UserDefinedUnavailability.StartTime;
+         var duration = GetDurationUntilEnd(startTime, endTime);
+         return new Common.DataVaultUnavailability.UnavailabilitySchedule(m_UserDefinedUnavailability.Days, startTime, duration);
+      }
+
+      private static TimeSpan GetDurationUntilEnd(TimeSpan startTime, TimeSpan endTime)
+      {
          var duration = endTime - startTime;
          // An end before the start wraps past midnight. For example, start 22:00 and end 02:00
          // gives 4 hours. An end equal to the start becomes 00:00:01.
@@ -291,7 +351,7 @@
          {
             duration = new TimeSpan(0, 0, 1);
          }
-         return new Common.DataVaultUnavailability.UnavailabilitySchedule(m_UserDefinedUnavailability.Days, startTime, duration);
+         return duration;
       }
      
       private void Initialize(bool isLoadingAfterSave)
